The wizard has two ways of moving on from a page: the normal advance to the next step, and the jump to an additional page that keeps the step number. Each one spells out for itself the same sequence of registering the way back, numbering the new page and making it current. The two copies already read differently, so a later correction to how pages change can easily reach only one of them. Please have that sequence, and the way wizard pages are created, stated once. Navigation, step numbers and Back must behave exactly as they do today.

Two places in this class carry out the same transition. Both create a pane from an XML name in m_nCurrentAssembly, cast it to WizardPage, give up if the result is null, add a WizardBackAction to BackManager, set Step on the new page and assign CurrentPage. The order of those last three matters, because the action has to hold the page being left before CurrentPage points at the new one. Today that rule exists only as two parallel runs of statements, and a third place, where the first non-empty list entry is opened, repeats the creation and the cast.

The copies have drifted in appearance. In the jump the new page is called nextStep and step is the page being left, while in the normal advance step is the new page. The jump also assigns null to step right before returning, which has no effect on anything, since step is a local. A reader comparing the two has to work out that these differences mean nothing, and then notice the two that do: the step number, and where the page to return to comes from.

I put the creation and cast into CreateWizardPage and the three ordered statements into MoveToPage, which takes the new page, the page Back restores and the step number. What remains at each call is exactly what differs. The normal advance passes CurrentPage.Step + 1 and the jump passes step.Step, so the fact that an additional page does not advance the count is visible in the argument itself.

The obvious shortcut is a single method taking a name and a step, which creates the page and records CurrentPage as the page to return to. I decide against it because the normal advance does not record CurrentPage directly: it reads m_children[CurrentPage.ID], and it does so after the new page has been created. If creation registers the new pane among the children under its ID, which is probably the case, two pages with equal IDs would make that lookup give a different object than CurrentPage. Whether that ever happens, and whether it would be wanted, is a separate question. So I keep the lookup where it is, after the null check, and hand its result over.

Take a page at Step 2 whose successor is "c.xml". Under the present lines the pane is created, the action is added with the page found in m_children, the new page gets Step 3 and becomes current. Under the new lines CreateWizardPage("c.xml") gives the same pane, leftPage holds the result of the same lookup, and MoveToPage receives 3. For a jump from a page at Step 2 to "extra.xml", the present lines give nextStep.Step the value 2; the new lines pass 2 as the step number and remember the same step object for Back.

The failure case stays with the callers. If "extra.xml" yields something that is not a WizardPage, both the old and the new lines return before any back action is added, so the user stays on the current page and Back gains no stray entry. One small shift in evaluation is that the step number is now read just before the action is added instead of just after. That only matters if adding an action changes a page's Step, which I consider very unlikely, as the action is merely constructed from a wizard and a page.

The opening page uses only CreateWizardPage. It has its own step calculation, index + 1, and registers no way back at that point, so pushing it through MoveToPage would add a back action that should not exist. Both helpers are private, so nothing is added to what derived wizards see. BurnWizard derives from this class and calls base.Next(), and that call needs no change.

A test should pin down the contrast between the two moves: advancing from Step 2 lands on Step 3, jumping from Step 2 stays on Step 2, and one Back from either returns to the page that was left. It should also check that a page which cannot be created leaves both the current page and the back action count untouched. TestCurrentPage already gives tests access to the current page, so no extra hook is needed.

@@ -217,13 +217,32 @@
                 m_btnNext.Enabled = false;
                 return;
             }
-            WizardPage step = CreateSubPane(m_nCurrentAssembly, m_xmlList[index]) as WizardPage;
+            WizardPage step = CreateWizardPage(m_xmlList[index]);
             if (step != null)
             {
                 step.Step = index + 1;
                 Session.FirstStep = step.Step;
                 CurrentPage = step;
             }
+        }
+
+        /// <summary>
+        /// Creates a page from the wizard's assembly; null when the pane is not a WizardPage.
+        /// </summary>
+        private WizardPage CreateWizardPage(string xmlName)
+        {
+            return CreateSubPane(m_nCurrentAssembly, xmlName) as WizardPage;
+        }
+
+        /// <summary>
+        /// Makes an already created page current under the given step number. The back action is
+        /// pushed first and remembers returnPage, the page that Back restores.
+        /// </summary>
+        private void MoveToPage(WizardPage nextPage, WizardPage returnPage, int nStep)
+        {
+            BackManager.theBackManager.Add(new WizardBackAction(this, returnPage));
+            nextPage.Step = nStep;
+            CurrentPage = nextPage;
         }
 
         protected virtual void CancelWizard()
@@ -271,14 +290,12 @@
             if (nextpage == null || nextpage.Length <= 0)
                 nextpage = m_xmlList[nStep];
 
-            WizardPage step = CreateSubPane(m_nCurrentAssembly, nextpage) as WizardPage;
+            WizardPage step = CreateWizardPage(nextpage);
             if (step == null)
                 return;
-            // Pushed only after the new page was created; it remembers the page being left so Back
-            // can restore it.
-            BackManager.theBackManager.Add(new WizardBackAction( this, m_children[CurrentPage.ID] as WizardPage));
-            step.Step = CurrentPage.Step + 1;
-            CurrentPage = step;
+            // Looked up only after the new page was created; this is the page Back restores.
+            WizardPage leftPage = m_children[CurrentPage.ID] as WizardPage;
+            MoveToPage(step, leftPage, CurrentPage.Step + 1);
         }
 
         protected virtual void UpdateWizardUI( )
@@ -401,17 +418,12 @@
               return;
           }
 
-          WizardPage nextStep = CreateSubPane(m_nCurrentAssembly, nextpage) as WizardPage; 
-
+          WizardPage nextStep = CreateWizardPage(nextpage);
           if (nextStep == null)
-          {
-              step = null;
               return;
-          }
-
-          BackManager.theBackManager.Add(new WizardBackAction( this, step ));
-          nextStep.Step = step.Step;
-          CurrentPage = nextStep;        
+
+          // An additional page shares the step number of the page it replaces.
+          MoveToPage(nextStep, step, step.Step);
         }
 
         protected virtual void OnAutoNext(Object o, EventArgs e)
